When the ball passes from one character to the other, the character giving it up keeps believing it still holds the ball. ReturnBall, in particular, leaves the second character in its holding state with no ball, so its next Update tries to pin a ball that is no longer there and fails. The giver should drop every trace of holding the ball at the moment of the hand-off, so that only the new owner keeps steering it. After ReturnBall the second character should also fall back to its standing idle.

The class tracks ball ownership with several fields. goBall is the ball object. bHoldingBall tells Update to pin the ball to spawnPoint plus ballPosOffset every frame outside VCR playback. bResetPositionNextFrame tells the next Update to call PlaceBallInHand and recapture the offset from goBall. Both flags are only meaningful while goBall is set, and Update reads goBall in both branches without checking it.

The ball can move between the two characters in two ways. In OnTriggerEnter the second character takes the ball from the first, and the only thing done to the first is `otherCharacter.goBall = null`. In ReturnBall the second character hands the ball back: it writes the ball into DPGame.scrCharacter.goBall, sets its own goBall to null, and calls InitBall on the first character. In neither case does the giver's bHoldingBall or bResetPositionNextFrame change.

ReturnBall shows the failure most clearly. By the time it runs, the second character went through InitBall and ResetSimulation in OnTriggerEnter, so its bHoldingBall is true. Unless a trajectory end came in between, it is still true when ReturnBall runs. Take a caught ball with no throw since the catch, and call ReturnBall. Afterwards the second character has goBall == null and bHoldingBall == true. On its next Update, outside playback, `goBall.transform.position = ...` throws a null reference, and it does so on every frame after that. With the fix, ReturnBall leaves the second character with goBall == null, bHoldingBall == false and bResetPositionNextFrame == false, so Update skips both branches. Meanwhile the first character's InitBall sets its own flags and it starts pinning the ball.

The same applies to bResetPositionNextFrame. OnTriggerEnter sets it on the catcher. If ReturnBall runs in the same frame, before the catcher's Update, the flag is still true and that Update calls PlaceBallInHand, which reads goBall.transform on a null goBall. The first character is exposed too. A call to its ResetSimulation while it still had the ball sets bHoldingBall to true, and this probably happens on a reset. If the catch then comes before a trajectory end reaches it, that flag survives the bare `goBall = null` in OnTriggerEnter.

The fix I want is a single private ReleaseBall on the class. It clears goBall, bHoldingBall and bResetPositionNextFrame together, and both hand-off paths use it for the giver. Private members of another instance of the same class can be reached in C#, so OnTriggerEnter can call it on otherCharacter just as it already writes otherCharacter.goBall. ReleaseBall only drops the character's claim. It must not deactivate or destroy the ball, because the other character owns that same object now. That is why it cannot simply reuse OnDestroy's logic.

Another option the code suggests is to add `&& goBall` to the pinning condition and the reset branch in Update. That would stop the exception, but the giver would still carry a stale bHoldingBall. Any later code that treats that flag as "this character holds a ball" would be misled. It would also hide the real cause, which is a half-done hand-off. I would rather keep the state consistent at the point where ownership changes.

In ReturnBall the order matters. I keep the ball in a local first, release, and only then give the ball to the first character and call its InitBall. Releasing after InitBall would also work, since each instance has its own fields. Releasing first, though, makes it clear that the second character is finished with the ball before the first takes it. After releasing, the second character plays "Idle_Stand", the same animation Start uses for a character without a ball, so it no longer stands in the throwing idle with empty hands. ReturnBall does run on a character that went through InitBall, so scrSpriteAnim is set, but I still check it the way other code here does. In OnTriggerEnter I leave the first character's animation alone: it has just thrown and should probably finish its "Throw" animation rather than be cut off.

Several things stay as they are. The launcher still has both characters as targets, and the giver's trajectory callbacks already cope with a null goBall. OnTrajectoryStart goes through UpdateFlipBallPos, which checks goBall. OnTrajectoryEnd checks goBall before animating, and it only clears bHoldingBall, which is now already false. ResetSimulation on the giver does nothing because goBall is null. Callers that set isSecond, call CreateBall and SetFlip, or read DPGame.scrCharacter see no difference.

The comments have to follow. The header paragraph describes the hand-off, so it should say that the giver drops its holding state. The field docs for bResetPositionNextFrame and bHoldingBall should say that ReleaseBall clears them.

A test should have the second character catch a ball through OnTriggerEnter with a shot in progress and then call ReturnBall. It should check that Update on the second character runs without an exception, that the second character's goBall is null, and that the first character's goBall is the same object and is pinned to its spawn point. A second case should call ReturnBall in the same frame as the catch, before any Update, and check that the second character's Update does not try to re-place the ball.

@@ -5,6 +5,8 @@
  * is held, and re-places it when the sprite's flip changes. The launcher's trajectory callbacks
  * release the ball. A second character can take the ball from the first with OnTriggerEnter and
  * give it back with ReturnBall, and both go through the shared DPGame character references.
+ * The character that gives the ball up drops its holding state at the same moment, so only the
+ * new owner keeps pinning or re-placing the ball.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,12 @@
     private Vector3 ballPosFlip;
     /// <summary>
     /// Set by InitBall and OnTriggerEnter so that the next Update re-places the ball and recaptures
-    /// ballPosOffset.
+    /// ballPosOffset. ReleaseBall clears it when the ball passes to the other character.
     /// </summary>
     private bool bResetPositionNextFrame;
     /// <summary>
     /// While true, and outside VCR playback, Update pins the ball to the spawn point each frame.
+    /// ReleaseBall clears it when the ball passes to the other character.
     /// </summary>
     private bool bHoldingBall;
 
@@ -201,7 +204,9 @@
         // isSecond is already known to be true here, so this resolves to DPGame.scrCharacter, the
         // first character, which loses its ball.
         DudeCharacterController otherCharacter = !this.isSecond ? DPGame.scrCharacter2 : DPGame.scrCharacter;
-        otherCharacter.goBall = null;
+        // Releasing also clears the first character's holding flags, so its Update stops pinning
+        // a ball that now belongs to this character.
+        otherCharacter.ReleaseBall();
         this.goBall = other.gameObject;
         (this.goBall.GetComponent(typeof(RubberBandLaunch)) as RubberBandLaunch).ResetSimulation(0);
         ScoreKeeper.ResetShotForTwin();
@@ -244,10 +249,27 @@
         {
             // The first character takes the ball object itself and re-initialises it into its own
             // hand.
-            DPGame.scrCharacter.goBall = goBall;
-            goBall = null;
+            GameObject ball = goBall;
+            // Releasing first drops this character's hold, so its Update stops pinning a ball it
+            // no longer owns; without a ball it falls back to the standing idle.
+            ReleaseBall();
+            if (scrSpriteAnim)
+                scrSpriteAnim.PlayAnimationByName("Idle_Stand");
+            DPGame.scrCharacter.goBall = ball;
             DPGame.scrCharacter.InitBall();
         }
+    }
+
+    /// <summary>
+    /// Gives up this character's claim on the ball without touching the ball object itself, which
+    /// now belongs to the other character. The holding and re-place flags are cleared with it,
+    /// since Update would otherwise keep pinning or re-placing through a goBall that is now null.
+    /// </summary>
+    private void ReleaseBall()
+    {
+        goBall = null;
+        bHoldingBall = false;
+        bResetPositionNextFrame = false;
     }
 
     /// <summary>
